The system information snapshot in the log covers the processor, physical memory and operating system, but says nothing about disks. A nearly full drive can stop a program from saving its files or writing its log, and today that cannot be ruled out from the log alone. Please have the snapshot also report each local fixed disk: its drive letter, file system, total size and free space, with both sizes in whole megabytes. Leave out removable, optical and network drives. The disk section should come last, under its own heading, and the existing sections should stay exactly as they are.

LogSystemInfo walks an array of three WMI class names: Win32_Processor, Win32_PhysicalMemory and Win32_OperatingSystem. For each one it writes a heading, fetches the instances and logs the properties that a matching list allows. The operating system list ends with free memory figures such as FreeSpaceInPagingFiles and FreeVirtualMemory, so the snapshot already tries to show how much room the machine has left. No class in the array describes a disk, so free disk space never reaches the log.

WMI has a class for exactly this, Win32_LogicalDisk, and the loop is already driven by class name. Putting that name in the array is not enough, though. The heading chain has no branch for it, and the property filter only passes names for the three known classes, so the query would run and nothing would be written. The class therefore needs its own list, its own heading and its own clause in the filter. The list holds DeviceID, FileSystem, Size and FreeSpace, which is what someone reading a log needs in order to judge a drive.

System.IO.DriveInfo could give the same facts without WMI. I prefer to stay with the existing loop, because a second mechanism would need its own heading, its own handling of missing values and its own place in the method. The WMI route reuses what is there, and the description at the top of the class, which says the details come from WMI, only needs the disks added to it.

Win32_LogicalDisk also returns optical, removable and mapped network drives. These are noise here, and a network share says little about the machine itself. WMI marks a local fixed disk with DriveType 3, so I skip any other instance before its properties are visited. A DVD drive reported as type 5 leaves no lines at all, not even a lone DeviceID. If DriveType were missing, Convert.ToUInt32 turns the null into 0 and the instance is skipped too, which is the cautious result.

Size and FreeSpace arrive in bytes, which are hard to read for a modern drive. I divide by 1024 twice with integer arithmetic and append Mb. Take a fixed drive C: with Size 107374182400 and FreeSpace 21474836480. The present lines write nothing about it, because its class is never queried. The new lines write "Size: 102400 Mb" and "FreeSpace: 20480 Mb", along with its DeviceID and FileSystem. Truncation means that 1048575 free bytes show as 0 Mb, which is an honest warning for a drive in that state.

A fixed volume that is locked or unformatted may have no FileSystem, Size or FreeSpace. The loop already depends on ToString throwing NullReferenceException for an absent value, and the inner catch then moves on to the next property. I keep that call first and convert only the string it returns. Passing the raw value to Convert.ToUInt64 would turn a null into 0 and report an unknown size as a full or empty disk, which is worse than leaving it out.

The disks go at the end of the array on purpose. The class comment says that errors from the queries are caught and ignored, so a failing disk query should cost only the disk section, while the three earlier ones are already written. For those classes the skip test is false and the conversion does not apply, so their lines come out as before. The method takes no new argument, and code that writes through Logger.Log is not affected. Anything that reads the snapshot by position would see extra lines at the end, which probably matters to nobody but should be checked.

A test on a machine with a fixed disk should attach an in-memory appender and check that the Logical Disks heading follows the operating system section, that both sizes end in Mb, and that a mounted optical drive does not appear. It should also confirm that the physical memory Capacity is still logged as the raw number. The order of properties within a disk follows whatever WMI returns, so the test should not fix it.

@@ -3,7 +3,7 @@
  * Log property. A static instance is created when the class is first used; it loads an XML
  * configuration file from the application base directory and watches that file for changes.
  * SetConfigFile and setLevel change the configuration or the named logger's level later.
- * LogSystemInfo writes a snapshot of runtime, CPU, memory and operating system details queried
+ * LogSystemInfo writes a snapshot of runtime, CPU, memory, OS and fixed disk details queried
  * through WMI. The context properties read the application domain to find the program's name,
  * folder and assembly. Errors from configuration and from the queries are caught and ignored.
  */
@@ -154,9 +154,19 @@
                 osList.Add("FreeSpaceInPagingFiles");
                 osList.Add("FreeVirtualMemory");
 
+                ArrayList diskList = new ArrayList();
+                diskList.Add("DeviceID");
+                diskList.Add("FileSystem");
+                diskList.Add("Size");
+                diskList.Add("FreeSpace");
+
+                // Value of Win32_LogicalDisk.DriveType for a local fixed disk.
+                const uint fixedDriveType = 3;
+
                 // Each WMI class gets a header line, followed only by the properties named in its
-                // matching list above.
-                string[] WMIPath = { "Win32_Processor", "Win32_PhysicalMemory", "Win32_OperatingSystem" };
+                // matching list above. The disks come last, so a failing disk query leaves the
+                // other sections complete.
+                string[] WMIPath = { "Win32_Processor", "Win32_PhysicalMemory", "Win32_OperatingSystem", "Win32_LogicalDisk" };
 
                 foreach (String path in WMIPath)
                 {
@@ -172,23 +182,44 @@
                     {
                         Log.Info("------ Physical Memory ------");
                     }
+                    else if (path == "Win32_LogicalDisk")
+                    {
+                        Log.Info("------ Logical Disks ------");
+                    }
 
                     ManagementClass managClass = new ManagementClass(path);
                     ManagementObjectCollection managCollec = managClass.GetInstances();
                     foreach (ManagementObject managObj in managCollec)
                     {
+                        // Removable, optical and network drives are left out.
+                        if (path == "Win32_LogicalDisk" &&
+                            Convert.ToUInt32(managObj["DriveType"]) != fixedDriveType)
+                        {
+                            continue;
+                        }
+
                         foreach (PropertyData prop in managObj.Properties)
                         {
                             try
                             {
                                 if ((path == "Win32_Processor" && cpuList.Contains(prop.Name)) ||
                                     (path == "Win32_PhysicalMemory" && memoryList.Contains(prop.Name)) ||
-                                    (path == "Win32_OperatingSystem" && osList.Contains(prop.Name)))
+                                    (path == "Win32_OperatingSystem" && osList.Contains(prop.Name)) ||
+                                    (path == "Win32_LogicalDisk" && diskList.Contains(prop.Name)))
                                 {
                                     // A property with no value makes ToString throw
                                     // NullReferenceException, which skips just that property and
                                     // lets the loop continue.
-                                    Log.Info(prop.Name + ": " + managObj[prop.Name].ToString());
+                                    String value = managObj[prop.Name].ToString();
+
+                                    // Disk sizes are given in bytes and logged in whole megabytes.
+                                    if (path == "Win32_LogicalDisk" &&
+                                        (prop.Name == "Size" || prop.Name == "FreeSpace"))
+                                    {
+                                        value = (UInt64.Parse(value) / 1024 / 1024).ToString() + " Mb";
+                                    }
+
+                                    Log.Info(prop.Name + ": " + value);
                                 }
                             }
                             catch (System.NullReferenceException)
